A right can be tested for being equal to, strictly above or strictly below another right, but the usual access question is whether it is at least, or at most, a given one. Today W tested as greater than W is false, so each caller has to combine two tests, and the empty right is easy to get wrong. Please offer both inclusive comparisons directly, accepting a literal value, another right, or an expression run through the interpreter, as Max and Min already do. An empty right must count as equal to an empty one. Existing comparisons, Max and Min must keep their results.

The class ranks a right as N < R < W < X with the empty string below them, and the ordering it offers is strict. IsGreaterThan says in its own summary that this W gives true against R and false against X. It does not mention the case between those two, W against W, which is where an access check most often lands. That case gives false, which is correct for a strict comparison and unhelpful for a caller asking whether a right is sufficient.

So a caller who needs "at least R" has to write an equality test joined to IsGreaterThan. That is short, but it must be repeated wherever the question comes up, and leaving out the equality half produces a check that works for W and X and refuses R itself. A type whose whole job is to rank rights should answer this question, so I want the inclusive comparison to live here.

The mirrored question, "at most", looks even simpler, because it seems to be just the negation of IsGreaterThan. It is not. The summary says that an empty aValue ranks lowest and that the result is true even when this right is empty too. An empty right is therefore reported as greater than an empty right, and a plain negation says that it is not at most empty, although the two are equal.

Changing IsGreaterThan so that empty against empty gives false would make the negation sound, and it is the tempting alternative. I reject it because the behaviour is documented in the summary and callers may rest on it. The strict comparisons stay exactly as they are, and the inclusive ones deal with the quirk themselves by asking about equality first.

I name the new methods IsGreaterOrEqualsTo and IsLessOrEqualsTo, following the wording of IsEqualsTo and IsGreaterThan. The first is IsEqualsTo or IsGreaterThan on the same value. The second is IsEqualsTo or the negation of IsGreaterThan. Both are built on the existing tests and contain no list of letters, so the ranking keeps a single definition and cannot drift between strict and inclusive answers.

Take this W and the argument "W". At present IsGreaterThan("W") gives false, and the caller must think of equality separately. With the new methods, IsGreaterOrEqualsTo("W") gives true because the equality half holds, and IsLessOrEqualsTo("W") gives true for the same reason. Against "R" the first gives true and the second false; against "X" those answers swap. That is what one expects of an inclusive order.

Now take an empty right and the argument "". At present IsGreaterThan("") gives true, so a caller who negates it to mean "at most" gets false. IsLessOrEqualsTo("") gives true, since equality is tested before the negation is considered. IsGreaterOrEqualsTo("") gives true as well. For this R against "", IsLessOrEqualsTo gives false: the two are not equal, and R is greater than empty. I put a comment beside that expression, because otherwise somebody will sooner or later simplify it.

Letters outside the ranking need a stated answer too. IsGreaterThan gives false for any such aValue, so IsGreaterOrEqualsTo("Z") is true only when this right holds Z itself, through equality. IsLessOrEqualsTo("Z") is true for every right, because nothing is greater than Z. An unknown requirement is thus never met by a ranked letter, which I find the sensible reading. Both summaries say this, so nobody has to work it out from the boolean expression.

Each comparison comes in three forms. The string form carries the logic. The BasicRight form takes the value from GetValue and passes it on, returning false when the argument is null; a missing right is neither at least nor at most anything. The strict methods that take a right probably treat null the same way, and I would want the two families to agree. The string form does not accept null, and its summary says so, in line with the note that already stands above the equality test.

The third form takes an interpreter and the text of an expression. Max and Min already have it: they wrap aValue in a DataExpression, build a BasicRight from it and go on with that. A required right that can be an expression for Max can just as well be one for a comparison, and without this form the caller would have to build the intermediate right by hand. One point deserves a warning: an expression that evaluates to empty makes the "at least" test true, because everything is at least empty. I state that in the summary.

With the two new comparisons, the same wrapping would stand in four methods. I move it into a small private helper, EvaluateRight, and let Max and Min use it too. Its body is the very construction those two contain now, with the same interpreter and the same text, so their results do not change. It also guarantees that a comparison and a Max given the same expression text evaluate it in the same manner. The helper is static, since it reads nothing from the right it is called on.

I considered giving the new comparisons a form that takes a DataExpression as well. I leave it out because Max and Min take text beside the interpreter, and matching them is what makes the methods predictable. Adding such a form to Max and Min for symmetry would also make a literal null as second argument ambiguous between the two overloads. Nothing in the need calls for that.

Two comments move along with the code. The description at the top speaks of "ordering", and I make it say strict and inclusive ordering, so that a reader learns at once that both exist. The summary of IsGreaterThan gains the W against W example with a pointer to the inclusive method, as somebody who is about to join two tests will be reading precisely there. The statement that every comparison uppercases both sides should remain true, as the new methods only delegate to existing tests.

A test should run every pair from empty, N, R, W and X through both new methods and check them against the position in that order, with empty against empty as a case of its own. It should add a lower-case argument, such as "w" against W, a letter like Z on the argument side, and a null right giving false in both directions. For the expression form, one expression that yields a known letter and one that yields empty are enough, along with a check that Max and Min still return the same rights for those expressions.

@@ -1,7 +1,7 @@
 /*
  * Represents an access right as one uppercase letter ranked N < R < W < X, with the empty string
- * below all of them, and offers equality, ordering, Max and Min over it. Every comparison
- * uppercases both sides, so comparisons ignore case.
+ * below all of them, and offers equality, strict and inclusive ordering, Max and Min over it. Every
+ * comparison uppercases both sides, so comparisons ignore case.
  */
 using System;
 using raldelio.system.script;
@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// Gives the right that the text of an expression evaluates to. The text is always evaluated,
+    /// never taken as the literal right.
+    /// </summary>
+    private static BasicRight EvaluateRight(ScriptInterpreter aScriptInterpreter, string aValue)
+    {
+      return new BasicRight(aScriptInterpreter, new DataExpression(aValue));
+    }
+
+    /// <summary>
     /// aValue must not be null, because ToUpper is called on it.
     /// </summary>
     public bool IsEqualsTo(string aValue)
@@ -63,7 +72,8 @@
     /// <summary>
     /// An empty aValue ranks lowest, so the result is true even when this right is empty too. Any
     /// aValue outside N, R, W and X gives false. Example: this W against R gives true, and against
-    /// X gives false.
+    /// X gives false. This W against W gives false too; use IsGreaterOrEqualsTo to accept the equal
+    /// right.
     /// </summary>
     public bool IsGreaterThan(string aValue)
     {
@@ -84,6 +94,36 @@
       return IsGreaterThan(lValue);
     }
 
+    /// <summary>
+    /// True when this right equals aValue or ranks above it. Example: this W gives true against R
+    /// and W, and false against X. An empty aValue always gives true. Any other aValue outside N, R,
+    /// W and X gives true only when this right holds the same text. aValue must not be null.
+    /// </summary>
+    public bool IsGreaterOrEqualsTo(string aValue)
+    {
+      return (IsEqualsTo(aValue) || IsGreaterThan(aValue));
+    }
+
+    public bool IsGreaterOrEqualsTo(BasicRight aObjectRight)
+    {
+      if (aObjectRight == null) return false;
+
+      string lValue = aObjectRight.GetValue();
+
+      return IsGreaterOrEqualsTo(lValue);
+    }
+
+    /// <summary>
+    /// aValue is evaluated as an expression, not compared as literal text. An expression that
+    /// evaluates to empty gives true for every right.
+    /// </summary>
+    public bool IsGreaterOrEqualsTo(ScriptInterpreter aScriptInterpreter, string aValue)
+    {
+      BasicRight lObjectRight = EvaluateRight(aScriptInterpreter, aValue);
+
+      return IsGreaterOrEqualsTo(lObjectRight);
+    }
+
     public bool IsLessThan(string aValue)
     {
       aValue = aValue.ToUpper();
@@ -103,13 +143,43 @@
     }
 
     /// <summary>
+    /// True when this right equals aValue or ranks below it. Example: this R gives true against R
+    /// and W, and false against N. An empty aValue gives true only when this right is empty too. Any
+    /// other aValue outside N, R, W and X gives true. aValue must not be null.
+    /// </summary>
+    public bool IsLessOrEqualsTo(string aValue)
+    {
+      // The equality test is needed: IsGreaterThan gives true for empty against empty, so its
+      // negation alone would deny that an empty right is at most empty.
+      return (IsEqualsTo(aValue) || (IsGreaterThan(aValue) == false));
+    }
+
+    public bool IsLessOrEqualsTo(BasicRight aObjectRight)
+    {
+      if (aObjectRight == null) return false;
+
+      string lValue = aObjectRight.GetValue();
+
+      return IsLessOrEqualsTo(lValue);
+    }
+
+    /// <summary>
+    /// aValue is evaluated as an expression, not compared as literal text. An expression that
+    /// evaluates to empty gives true only when this right is empty too.
+    /// </summary>
+    public bool IsLessOrEqualsTo(ScriptInterpreter aScriptInterpreter, string aValue)
+    {
+      BasicRight lObjectRight = EvaluateRight(aScriptInterpreter, aValue);
+
+      return IsLessOrEqualsTo(lObjectRight);
+    }
+
+    /// <summary>
     /// aValue is wrapped in a DataExpression and evaluated, not compared as literal text.
     /// </summary>
     public BasicRight Max(ScriptInterpreter aScriptInterpreter, string aValue)
     {
-      BasicRight lObjectRight = new BasicRight(aScriptInterpreter, new DataExpression(aValue));
-
-      return Max(lObjectRight);
+      return Max(EvaluateRight(aScriptInterpreter, aValue));
     }
 
     public BasicRight Max(BasicRight aObjectRight)
@@ -126,9 +196,7 @@
 
     public BasicRight Min(ScriptInterpreter aScriptInterpreter, string aValue)
     {
-      BasicRight lObjectRight = new BasicRight(aScriptInterpreter, new DataExpression(aValue));
-
-      return Min(lObjectRight);
+      return Min(EvaluateRight(aScriptInterpreter, aValue));
     }
 
 
